The slicer built from filter-area items double-counts data when a parent member is selected together with its loaded, selected children. The parent and each child land in the slicer as separate members. Each selection should appear once, at its highest selected level.

The slicer axis collects the filter-area selections through FillMembersSelected. That method adds every member whose IsSelected is true, and then it always recurses into the member's FilterMembers. A fully selected parent in a tri-state filter tree normally has its loaded children marked selected as well. So the parent and each of those children end up as separate members in the same slicer tuple. A slicer set that lists a member and its own descendants aggregates the descendants' values twice. The query then reports inflated totals for exactly the filters that look simplest: "the whole of P" becomes P plus A plus B.

The fix belongs in FillMembersSelected. A selected member already stands for its whole subtree, so once it is added there is nothing more to find beneath it, and the loop can move to the next sibling. Members that are unselected or partially selected (IsSelected false or null) still need their children searched, because a selection can sit deeper down. I am not switching the slicer to the FillMembers pair used for the row and column axes. Those helpers attach children under copied parents and keep except lists, and the slicer sets deliberately carry no except members. The slicer should keep taking only explicit selections; it just should not take them twice.

For a parent P that is selected with selected children A and B, the present code yields [P, A, B] and the new code yields [P]. For a partial P with A selected and B unselected, both versions yield [A], so that documented case stays as it is. An unselected parent with one selected grandchild still reaches the grandchild, because recursion continues through members that are not selected.

The method's summary says it recurses into all child lists whatever the state, and the comment in GetSlicerAxis says selections are searched through the whole tree. Both become false and need rewording. A test should build a filter tree with a selected parent and selected children and assert that the slicer tuple holds only the parent. A second case should show that a partial parent still contributes its selected child.

@@ -549,9 +549,10 @@
 
                         if (filterItem.FilterMembers != null)
                         {
-                            // Only explicitly selected members are taken, searched through the
-                            // whole tree. This differs from the row and column axes, which also
-                            // take partially selected ones.
+                            // Only explicitly selected members are taken, each at its highest
+                            // selected level, so a selected parent stands in for its children.
+                            // This differs from the row and column axes, which also take
+                            // partially selected ones.
                             FillMembersSelected(members, (filterItem.FilterMembers));
                         }
 
@@ -653,9 +654,10 @@
         }
 
         /// <summary>
-        /// Flattens every selected member at any depth into one list. It recurses into all child
-        /// lists whatever the selection or expansion state, so an unselected parent with one
-        /// selected child contributes just that child.
+        /// Flattens the selected members into one list, taking each selection at its highest
+        /// level. A selected member already covers its descendants, so its child list is not
+        /// searched. Unselected and partially selected members are searched further, so an
+        /// unselected parent with one selected child contributes just that child.
         /// </summary>
         static void FillMembersSelected(ICollection<IMember> members, IEnumerable<IFilterMember> filterMembers)
         {
@@ -665,6 +667,9 @@
                 {
                     var member = new Member(filterMember.Member.Name, filterMember.Member.UniqueName, filterMember.Member.Caption, filterMember.Member.ParentUniqueName, filterMember.Member.LevelName, filterMember.Member.LevelDepth, filterMember.Member.ParentLevel, filterMember.Member.ChildCount, filterMember.Member.DrilledDown, filterMember.Member.ParentSameAsPrevious, filterMember.Member.IsTotal);
                     members.Add(member);
+                    // Listing the selected descendants as well would put them in the slicer a
+                    // second time and count their values twice.
+                    continue;
                 }
                 if (filterMember.FilterMembers != null)
                 {
